The point-in-polygon test only gives a strict inside/outside answer, so a click that lands on a shape's outline or a hair outside it may count as a miss. Callers should be able to ask for a small margin around the outline, in coordinate units, within which a point still counts as inside. This applies to both array and list polygons. Callers who ask for no margin must get today's answers.

Both forms of IsPtInPolyCN take a point and a polygon and look at one thing only: whether GetCrossingNumber is odd or even. Even returns false, odd returns true. That is right for pure containment, but it has no notion of closeness. A point a fraction of a unit past an edge gets the same false as one far away, and a point exactly on an edge gets whichever parity the count happens to produce. The text annotation's hit test relies on this method with just a point and its bound, and for pointer input like that a small margin is a natural thing to want.

I want the margin to be an optional trailing parameter, edgeTolerance, defaulting to 0.0. Existing two-argument calls keep compiling and keep their results, because a tolerance of zero or less makes the edge check return false at once, which is exactly what the even branch returns today. I considered treating zero as "on the edge counts as inside", but that would change answers for current callers on the right and top sides, so zero has to mean off. A caller who only cares about the outline itself can pass a very small positive value.

The parity test stays first and the tolerance only matters when it says outside, so the margin can only turn a false into a true. I prefer this to altering the crossing count, whose result is a number of crossings and has no sensible place for a distance. The edge check measures with GetDistPtToLineSegment, so the margin is a true distance and rounds off at corners rather than forming a box. It lives in one private helper taking IList, which both an array and a List satisfy, so the two overloads cannot drift apart.

Take the square (0,0), (2,0), (2,2), (0,2). The point (2.05,1) has an even count and gives false today. With a tolerance of 0.1 it lies about 0.05 from the edge at x=2, so it gives true; with no tolerance it still gives false. The point (2.2,1) is about 0.2 away and stays false with 0.1. Near the corner, (2.08,2.08) is roughly 0.113 from (2,2), so it also stays false, even though each axis is off by only 0.08.

The edge from the last vertex back to the first has to be covered as well, which the wrapping index does. An empty polygon never enters the loop and remains outside whatever tolerance is passed. The file's opening comment says the method reduces to the parity alone, so it needs to mention the tolerance too. Tests should pin the points above for both overloads, a point just outside the closing edge, the empty polygon, and that omitting the tolerance matches passing zero, including for a point lying on an edge.

@@ -4,7 +4,8 @@
  * tests. They also parse color and coordinate strings, copy files, remove folders, check
  * annotation object types and clamp text sizes. The hit-test overloads are built on
  * GetClosestPtOnLineSegment or GetDistPtToLineSegment, plus IsLeftSide. IsPtInPolyCN reduces to
- * the parity of GetCrossingNumber. XVertex3dToString and GetPosFromString share one
+ * the parity of GetCrossingNumber, widened by an edge tolerance when the caller passes one.
+ * XVertex3dToString and GetPosFromString share one
  * comma-separated, invariant-culture format, so a vertex written by one is read back by the other.
  * The class keeps no mutable state; the only shared data are the constants.
  */
@@ -483,12 +484,13 @@
         return : 폴리곤안에 vt가 포함되어있으면 true
         함수명 : IsPtInPolyCN
         * ***************************************** */
-        internal static bool IsPtInPolyCN(XVertex3d vt, XVertex3d[] arr)
+        internal static bool IsPtInPolyCN(XVertex3d vt, XVertex3d[] arr, double edgeTolerance = 0.0)
         {
             // Even-odd rule: an odd number of ray crossings means inside. An empty array has zero
-            // crossings and so counts as outside.
+            // crossings and so counts as outside. A positive edgeTolerance also accepts outside
+            // points that lie within that distance of an edge.
             if ((GetCrossingNumber(vt, arr) % 2) == 0)
-                return false;
+                return IsPtNearPolyEdge(vt, arr, edgeTolerance);
             return true;
         }
         /** ****************************************
@@ -496,11 +498,28 @@
         return : 폴리곤안에 vt가 포함되어있으면 true
         함수명 : IsPtInPolyCN
         * ***************************************** */
-        internal static bool IsPtInPolyCN(XVertex3d vt, List<XVertex3d> arr)
+        internal static bool IsPtInPolyCN(XVertex3d vt, List<XVertex3d> arr, double edgeTolerance = 0.0)
         {
             if ((GetCrossingNumber(vt, arr) % 2) == 0)
-                return false;
+                return IsPtNearPolyEdge(vt, arr, edgeTolerance);
             return true;
+        }
+        /// <summary>
+        /// True when vt is within tolerance (inclusive) of any polygon edge, including the edge
+        /// from the last vertex back to the first. A tolerance of 0 or less turns the check off.
+        /// </summary>
+        private static bool IsPtNearPolyEdge(XVertex3d vt, IList<XVertex3d> arr, double tolerance)
+        {
+            if (tolerance <= 0.0)
+                return false;
+
+            int count = arr.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (GetDistPtToLineSegment(vt, arr[i], arr[(i + 1) % count]) <= tolerance)
+                    return true;
+            }
+            return false;
         }
         /** ****************************************
         내용 : VT가 poly안에 있는지 판단
